Cancelling the native disk read-verify test gives a misleading answer. The response claims that the callback returned invalid data, with the same error code as a genuine data failure, so nobody can tell a stopped test from a broken one. A cancellation can also fail to reach the native code at all, for instance when the token is already cancelled at the start.

A cancelled run should say that it was cancelled, under its own error code, with the last progress value if any was reported. A test cancelled before it starts should not touch the disk. The status remains an issue detected.

When the native call ends, ExecuteAsync looks at intrPtr, which is set to System.IntPtr.Zero just before the call starts. The zero branch answers with CALLBACK_RETURNED_INVALID_DATA_ERROR_MSG and code 12345. Nothing there asks whether the caller stopped the run, so a user who cancels a long disk read is told that the callback misbehaved. That is the gap to close: cancellation is an outcome of its own and deserves its own description and code.

Before I can report a cancellation honestly, it has to be delivered. The polling loop runs while the task is unfinished and the token is not cancelled, and the flag is written only inside the body, after the delay. With a token that is cancelled from the outset, the condition is false straight away, the body never runs, and activityFlag[0] stays false. The native code is never asked to stop, and the await that follows waits for however long the whole read takes.

There is a narrower version of the same hole. If the token is cancelled just after the flag has been written as false and just before the loop condition is tested again, the loop ends with the flag still false. The cause in both cases is that the loop ends on the token, while the native side only knows the flag. The loop should end on the thing that has actually been handed over.

So I introduce stopRequested, compute it after each delay, copy it into activityFlag[0], and let the loop run until the task completes or stopRequested is true. A cancellation that lands between two checks now gets one more pass, at most one 500 ms delay later, and reaches the pinned flag if the call is still running. I keep the interval as it is. Registering a handler on the token would react sooner, but it would write to the pinned array from another thread and need its own lifetime handling around the release of the pin, which is more than this needs.

For a token that is already cancelled on entry, it makes no sense to start a disk read only to stop it half a second later. I check the token before the array is pinned and return the cancelled response there. At that point there is no handle to free and no task to await, so the early return is safe. The device snapshot has been logged by then, which is harmless and keeps the trace of what was asked for.

stopRequested also answers the question of what counts as cancelled. Testing the token after the await would be simpler, but it would mislabel a run that finishes by itself while the caller cancels a moment too late. I therefore require that the token is cancelled and the task is not yet completed when the loop looks. Take a call that finishes 200 ms into a delay with a cancellation at 300 ms: stopRequested is false, the loop ends because the task is complete, and the response is the one it is today. A tiny window remains between that check and the native return, and I accept it, since the stop really was requested by then.

A bare "cancelled" is less useful than it could be, because a progress value passes through this method on every callback and is forgotten. I keep the newest one in a nullable local that the callback sets before forwarding to progressCallback. A local is better than a field, because two executions on one instance must not mix their values. It is read only after the await, so the write made during the native call is in place. Null means that nothing was reported, which is different from a reported 0. I do not call the number a percentage in the text, since the code here only says that it is an int.

Take a run that reports 10, 25 and 42 and is then cancelled. Today the response carries the invalid-data message and 12345. Afterwards the description reads "The native disk read verify test was cancelled while it was running. Last reported progress: 42." and the code is 12347. With a token cancelled beforehand, today the native call runs unasked to its end and gives the same 12345; afterwards SampleCallback is not called, the description says that the test was cancelled before it started, and no progress is mentioned.

I put the check inside the zero branch rather than ahead of it. That branch is where no usable result exists, so it is the place where the wrong explanation is given. If a stopped call ever does hand back data, the other branch should still get to use it, and placing the check there avoids deciding now that such data is worthless. A run that was not stopped passes the check and logs and returns as before.

The status stays StatusId.IssueDetected. A dedicated member might suit a cancellation better, but whether one exists, and how consumers treat it, has to be checked first, and the status probably drives how results are displayed. The error code is enough to separate the cases, so I make it a public constant that callers can compare against. The two message texts stay private to the class. Whether 12347 already means something elsewhere in the product also deserves a quick check.

One thing I leave alone: if SampleCallback throws, the await rethrows and the Free below it is skipped. That is a question about failures, not about cancellation, and it behaves the same before and after.

A test should pin down four things: a token cancelled on entry gives the before-start text and 12347 without any progress callback; a cancellation during the run sets the flag, and its response carries the last value reported; a cancellation during the run with no progress gives the plain sentence; and a run left alone still gives 12345. The mid-run cases need a stand-in native library that watches the flag.

@@ -4,9 +4,11 @@
  * native SampleCallback on a thread-pool task, passing it a progress delegate and the address of a
  * pinned one-element bool array. While the call runs, the method polls every 500 ms and writes the
  * cancellation state into that array. After the native call returns and the pin is released, the
- * outcome becomes a TaskResponse. Error paths use the overload that takes a status directly. A
- * result carrying a CDX return code uses the overload that reads the test ID and version from the
- * contract.
+ * outcome becomes a TaskResponse. A run that the caller cancels gets a description and an error
+ * code of its own, with the last progress value that the native code reported. A token that is
+ * already cancelled skips the native call. Error paths and cancelled runs use the overload that
+ * takes a status directly. A result carrying a CDX return code uses the overload that reads the
+ * test ID and version from the contract.
  */
 using IXVEVO.Vision.Utils.Logging;
 using System;
@@ -48,6 +50,15 @@
         private string _taskName = CommonResources.NATIVE_DISK_READ_VERIFY_TEST_NAME;
         private string _taskDescription = CommonResources.NATIVE_DISK_READ_VERIFY_TEST_DESCRIPTION;
 
+        /// <summary>
+        /// Error code of the response for a cancelled run. It differs from the codes used for
+        /// invalid callback data, so callers can tell the cases apart.
+        /// </summary>
+        public const int CANCELLED_ERROR_CODE = 12347;
+
+        private const string CANCELLED_BEFORE_START_MSG = "The native disk read verify test was cancelled before it started.";
+        private const string CANCELLED_DURING_RUN_MSG = "The native disk read verify test was cancelled while it was running.";
+
         public NativeDiskReadVerifyTest(ILogger logger, IDeviceItem device)
         {
             this._logger = logger;
@@ -57,9 +68,11 @@
         /// <summary>
         /// This method is used to execute the native disk read verify test from HPCDXTestsHDD.dll
         /// </summary>
-        /// <param name="cancellationToken"></param>
-        /// <param name="progressCallback"></param>
-        /// <returns>TaskResponse object</returns>
+        /// <param name="cancellationToken">Asks the native code to stop. If it is already
+        /// cancelled, the native code is not called.</param>
+        /// <param name="progressCallback">Receives each progress value; may be null.</param>
+        /// <returns>TaskResponse object. A cancelled run without a native result carries
+        /// CANCELLED_ERROR_CODE.</returns>
         /// <exception cref="Exception"></exception>
         public async Task<TaskResponse> ExecuteAsync(System.Threading.CancellationToken cancellationToken, IProgress<int> progressCallback)
         {
@@ -88,6 +101,12 @@
             jsonString = cdxData.Serialize();
             _logger.Dbg1(55131,"CDXDataContract jsonString = " + jsonString.ToString(),0);
 
+            // Nothing is pinned or running yet, so a run cancelled this early can simply return.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return GetCancelledResponse(CANCELLED_BEFORE_START_MSG, taskStartTime, null);
+            }
+
             // Pinning keeps the garbage collector from moving the array while native code holds
             // its address. The handle must be freed after the native call ends, or the array stays
             // pinned.
@@ -95,17 +114,30 @@
             var ptr = gCHandle.AddrOfPinnedObject();
 
             IntPtr intrPtr = System.IntPtr.Zero;
-            // Task.Run moves the blocking native call off the caller's thread. The
-            // null-conditional lets a null progressCallback be passed without failing.
-            var task = Task.Run(() => SampleCallback(param => progressCallback?.Report(param), ptr));
-
-            // Polls every 500 ms until the native call finishes or cancellation is requested.
-            // After each delay, the current cancellation state is copied into the pinned flag.
-            while (!task.IsCompleted && !cancellationToken.IsCancellationRequested)
+            // Keeps the newest progress value so that a cancelled run can say how far it got. It
+            // stays null when the native code reports nothing.
+            int? lastProgress = null;
+            MyCallBack onProgress = param =>
+            {
+                lastProgress = param;
+                // The null-conditional lets a null progressCallback be passed without failing.
+                progressCallback?.Report(param);
+            };
+            // Task.Run moves the blocking native call off the caller's thread.
+            var task = Task.Run(() => SampleCallback(onProgress, ptr));
+
+            // Polls every 500 ms until the native call finishes or has been asked to stop. The
+            // loop ends on the stop request, not on the token, so that a cancellation cannot end
+            // it before the pinned flag is set.
+            bool stopRequested = false;
+            while (!task.IsCompleted && !stopRequested)
             {
                 await Task.Delay(500);
+                // A call that finished during the delay was not stopped, even if the token was
+                // cancelled in the meantime.
+                stopRequested = cancellationToken.IsCancellationRequested && !task.IsCompleted;
                 // cast the boolean to its value in memory and set the byte sent back.
-                activityFlag[0] = cancellationToken.IsCancellationRequested;
+                activityFlag[0] = stopRequested;
             }
 
             // Awaiting the task even after cancellation keeps the array pinned until the native
@@ -115,6 +147,11 @@
                 gCHandle.Free();
             if (intrPtr == System.IntPtr.Zero)
             {
+                // A stopped run has no result to show; that is not a fault in the callback data.
+                if (stopRequested)
+                {
+                    return GetCancelledResponse(CANCELLED_DURING_RUN_MSG, taskStartTime, lastProgress);
+                }
                 _logger.Dbg2(0, "callback return value IntPtr.Zero");
                 return GetTaskResponse(CommonResources.CALLBACK_RETURNED_INVALID_DATA_ERROR_MSG, taskStartTime, StatusId.IssueDetected, 12345, SolutionType.Unknown);
             }
@@ -222,6 +259,21 @@
             return result;
         }
         /// <summary>
+        /// Builds the response for a run that the caller cancelled. The last progress value is
+        /// added to the description only when the native code reported one.
+        /// </summary>
+        private TaskResponse GetCancelledResponse(String cancelMessage, DateTime taskStartTime, int? lastProgress)
+        {
+            String description = cancelMessage;
+            if (lastProgress.HasValue)
+            {
+                description += " Last reported progress: " + lastProgress.Value + ".";
+            }
+            _logger.Dbg2(55138, description);
+
+            return GetTaskResponse(description, taskStartTime, StatusId.IssueDetected, CANCELLED_ERROR_CODE, SolutionType.Unknown);
+        }
+        /// <summary>
         /// Used when no contract result is available: the GUID is empty, and the app version fills
         /// the test version field.
         /// </summary>
